When the player calls off a request, such as the wait to enter a party room, its response can only read as a success, a failure or a timeout. Screens therefore show an error for something the player chose, or treat it as done. Let a response report that the player cancelled it, distinct from the other three results, whose numbers must not change. A cancelled response must not read as a success, and a timeout that arrives later must leave it untouched. Cancelling a response that already failed or timed out must keep that earlier result.

RequestStatus has three members, Success, Failure and Timeout, and every response has to fit one of them. The comment on the constructor that takes a RequestMethodCallerType speaks of the enter-party-room wait that the player may cancel, so cancelling is an expected way for a request to end. There is no value for it, though. The code that handles a cancel has to pick one of the three, and each of them tells the screen something untrue.

Take a fresh response whose status is Success. If the handler leaves it alone when the player cancels, IsSuccess is true and the result code is 0, so a screen goes on as if the request had worked. If the handler sets IsSuccess to false, the status becomes Failure and the code is 1, the same as a refusal by the server. If a timer then calls SetTimeout(), the status becomes Timeout, the code is 2 and a null error message turns into "Request timeout: ". The player would get an error about a request they had already dropped.

I add a fourth status, Cancelled, at the end of the enum. The enum's comment warns that the result property exposes the implicit values, so the position matters: at the end, Cancelled takes 3 while 0, 1 and 2 keep their meaning. The comment names only the values 0, 1 and 2, so it has to change along with the enum. IsSuccess compares with Success alone and is therefore already false for the new status. The power-up menu checks IsSuccess and the social menu compares Response.result with 0, so neither of them can mistake a cancelled response for a success.

A separate boolean beside the status would be the obvious alternative, but I decide against it. The status would still have to hold one of the old three values, so a response could claim to be cancelled and successful at once, and a screen that reads only the number would learn nothing. With a status value there is a single answer. I add a read-only IsCancelled next to IsSuccess so that screens can ask the question in the form they already use.

The transition gets its own method, SetCancelled, next to SetTimeout, because it needs a rule that the plain Status setter does not have. It only acts while the status is Success. A response with ErrorMessage "No room" and status Failure stays a Failure with code 1 after SetCancelled, since hiding a real error behind a late cancel would be worse than showing it. A Timeout is kept for the same reason. The limit of this rule is that an unfinished response and a finished success look identical, because both read Success. SetCancelled cannot tell them apart, so the caller must only use it while the request is still pending, and I say so in its comment.

The other order matters just as much. SetTimeout currently overwrites whatever status it finds, and a request's timer may well keep running after the player has cancelled. I therefore make SetTimeout skip a response that is Cancelled. For the fresh response above, SetCancelled() followed by SetTimeout() now leaves status Cancelled, code 3 and a null error message. For the other three statuses SetTimeout does exactly what it does today, including the prefix on the message. Its comment about overwriting any earlier status needs narrowing.

SetCancelled does not write an error text, because the player's own choice is not an error. Direct assignments still win: a handler that sets Status, or sets IsSuccess, after a cancel replaces Cancelled, just as it replaces Timeout now. Screens that treat everything except success as a failure will probably still show their error branch until they check IsCancelled, and the code that handles the cancel button has to call SetCancelled. Both belong to the callers.

A test should pin the four numbers from 0 to 3, and check that a cancelled response has IsSuccess false and IsCancelled true. It should also call SetTimeout(true) after SetCancelled and expect status, error message and TimeoutHandled to be unchanged. Two further cases should call SetCancelled on a Failure and on a Timeout and expect each status to stay. A last one should confirm that SetTimeout still turns a Success or a Failure into a Timeout.

@@ -16,14 +16,18 @@
     public class UserInterfaceRequestResponse
     {
         /// <summary>
-        /// Members take the implicit values 0, 1 and 2 in this order, which the result property
-        /// exposes; reordering them changes what the screens read.
+        /// Members take the implicit values 0 to 3 in this order, which the result property
+        /// exposes; reordering them changes what the screens read, so a new one goes last.
         /// </summary>
         public enum RequestStatus
         {
             Success,
             Failure,
-            Timeout
+            Timeout,
+            /// <summary>
+            /// The player called the request off before it ended; not an error to show.
+            /// </summary>
+            Cancelled
         }
 
         /// <summary>
@@ -45,6 +49,11 @@
         /// name the research screens give it.
         /// </summary>
         public bool IsSuccess { get { return status == RequestStatus.Success; } set { status = value ? RequestStatus.Success : RequestStatus.Failure; } }
+        /// <summary>
+        /// True once the player called the request off: IsSuccess is false then too, so a screen
+        /// that shows an error for every other result checks this first.
+        /// </summary>
+        public bool IsCancelled { get { return status == RequestStatus.Cancelled; } }
         /// <summary>
         /// Same field as ErrorMessage: writing one changes what the other returns.
         /// </summary>
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// A response to a request that caller type asks (the enter-party-room wait the player may cancel).
+        /// SetCancelled marks the response when the player does so.
         /// </summary>
         public UserInterfaceRequestResponse(ChampionSelectionProcedure.RequestMethodCallerType callerType)
         {
@@ -122,15 +132,31 @@
         public void SetTimeout(bool timeoutHandled = false)
         {
             UserInterfaceRequestResponse response = this;
-            if (response != null)
+            // A cancelled request has already ended for the player, so a timer that runs out
+            // afterwards changes neither its status nor its error message.
+            if (response != null && response.status != RequestStatus.Cancelled)
             {
                 response.timeoutHandled = timeoutHandled;
-                // Overwrites any earlier status, including Success or Failure.
+                // Overwrites any earlier status except Cancelled, including Success or Failure.
                 response.status = UserInterfaceRequestResponse.RequestStatus.Timeout;
                 // Prefixes the current message: a null message gives just "Request timeout: ", and
                 // calling SetTimeout twice adds the prefix twice.
                 response.errorMessage = "Request timeout: " + errorMessage;
             }
+        }
+
+        /// <summary>
+        /// Marks the response of a request that the player called off. Call it only while the
+        /// request is pending: a pending response and a finished success both read as Success, so
+        /// this method cannot tell them apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCancelled()
+        {
+            // A response that already failed or timed out keeps that status, so that a late
+            // cancel does not hide the error.
+            if (status == RequestStatus.Success)
+                status = RequestStatus.Cancelled;
         }
     }
 
